A range of block items can only report its two ends today. Code that has a range, such as a grid selection, cannot ask whether a given item lies inside it. A selection dragged backwards, where the start is after the end, has to be sorted out by every caller by hand. The range should answer these questions itself, in the reading order of the block list (row first, then column). It should also be buildable from two existing item locations, since callers today create a throwaway range just to get a location object.

Today `domBlockItemRange` is a plain pair of locations. It takes four integers, wraps them in the private `Location` class and exposes `Start` and `End`. Nothing else lives on it. The doc comments call `Start` the "First item of the range" and `End` the "Last item of the range". The constructor does not enforce that order, so the comments promise something the class never checks. `new domBlockItemRange(2, 0, 1, 1)` builds quite happily and then has a "first" item that sits after its "last" one.

That matters because the range is used for selections. The list view sets a selection from a range's `Start` and `End`, focuses the grid on `Start`, and turns the range into a stream range through the item positions. A selection made by dragging from a later cell back to an earlier one naturally has its anchor after its end. So a reversed range is a normal case, not an error, and I do not want to reject it in the constructor. Rejecting it would also break any caller that builds ranges that way today.

The missing piece is asking the range about its contents. Anything that wants to know whether the cell at row 1, column 5 is in the current selection has to pull both ends out, decide which one is earlier, and compare row and column itself. The natural order here is reading order: compare rows first, and only compare columns when the rows are equal. Blocks hold different numbers of items, so a rectangle of rows times columns means nothing for a block list. A selection that runs from one block into the next covers the tail of the first row and the head of the last row. The list view's conversion to a stream range probably rests on the same idea.

I will put the ordering in one place: a public static `Compare` over two `IBlockItemLocation` values, plus a private integer overload that does the actual work. Everything else builds on it. `IsReversed` is true when `Compare(Start, End)` is positive. `IsSingleItem` is true when it is zero. `First` and `Last` return the earlier and later end. `Start` and `End` keep their meaning as the range was given, because the list view focuses on `Start` and swapping the ends underneath it would move the caret.

I also considered a method that swaps the ends inside the object. `Start` and `End` have private setters, so that is technically possible. But a range handed to the view would then change from under it. Instead, `Normalized()` returns the range itself when it is already in order, and a new range with the ends swapped when it is reversed. Nothing existing is mutated.

`Contains(int, int)` checks that `First` is at or before the given cell and that the cell is at or before `Last`, with both ends included. `Contains(IBlockItemLocation)` forwards to it. `ContainsRow` answers the coarser question of whether the range reaches into a block row at all, which is what a per-row redraw needs. It only compares rows against `First.Row` and `Last.Row`. Its comment therefore says the range reaches into the row, not that a particular item exists there. The range knows nothing about how many items a row really has.

The second constructor takes two `IBlockItemLocation` values. Today the only way to get a location object is through a range, which is why a test builds `new domBlockItemRange(1, 0, 1, 0).Start` just to pass a single location. With the new constructor, any two locations can become a range, and `Normalized()` needs it anyway to build the swapped copy. The constructor copies `Row` and `Column` into fresh private `Location` objects instead of keeping the references. Another implementation of `IBlockItemLocation` may not be immutable, and a range should not move because its source did.

Null handling follows the platform's usual pattern. The new constructor, `Contains(IBlockItemLocation)` and the public `Compare` throw `ArgumentNullException` naming the parameter. The file has no `using System;` yet, so that import has to come with the change. The existing four-integer constructor and the `Start`/`End` properties keep exactly their current behaviour. The lines that create ranges and read `Start.Row`, `End.Column` and so on get the same values as before.

An example with the range (1, 1) to (2, 0), as the interaction test builds it. `Compare(Start, End)` compares rows 1 and 2 and returns a negative value, so `IsReversed` is false, `First` is (1, 1) and `Last` is (2, 0). `Contains(1, 5)` is true: against `First` the rows are equal and 1 ≤ 5, and against `Last` row 1 is below 2. `Contains(1, 0)` is false, because column 0 comes before column 1 in row 1. `Contains(2, 0)` is true, since the end is included. `Contains(2, 1)` is false. `ContainsRow(1)` and `ContainsRow(2)` are true and `ContainsRow(3)` is false. Today none of these questions can be asked of the range at all.

The same cells given backwards, `new domBlockItemRange(2, 0, 1, 1)`, keep `Start` at (2, 0) and `End` at (1, 1), exactly as today. `IsReversed` is now true, `First` and `Last` are the same as in the forward example, and every `Contains` answer matches. `Normalized()` returns a new range from (1, 1) to (2, 0). For the forward range it returns the same instance. A single-cell range such as (1, 0, 1, 0) has `IsSingleItem` true and contains only (1, 0).

One edge case is columns past the end of a row. `Contains(1, 99)` on the first example is true, because the range has no idea that row 1 might only have three items. I think that is right for a coordinate type, and the view is what decides which cells exist. Negative coordinates are not guarded against either, which matches the existing constructor. Condition indents are added by the view when it maps a location to a grid position, so they do not belong in this ordering.

Several comments have to change so they stay true. The class summary now explains the reading order and that `Start` may lie after `End`. The `Start` and `End` comments describe where the range begins and ends as given, instead of claiming first and last. The `IBlockItemLocation` summary mentions that locations are ordered row first, then column, since `Compare` now relies on that.

Tests should cover these points:
- `Compare` is negative, zero or positive for locations on different rows, for the same location, and for the same row with different columns.
- `Contains` includes both ends and excludes the cell just before `First` and just after `Last`.
- A reversed range gives the same `Contains` and `ContainsRow` answers as its forward twin.
- `Normalized()` returns the same instance for an ordered range.
- The location-based constructor copies values, so it does not keep references.
- Passing null to it throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Optfile.Controller;
 
@@ -202,6 +203,7 @@
 
     /// <summary>
     /// Place of an item: the block's row and the item's column, both zero-based.
+    /// Locations are ordered in reading order: by row first, then by column.
     /// </summary>
     public interface IBlockItemLocation
     {
@@ -217,7 +219,8 @@
     }
 
     /// <summary>
-    /// Range of items from Start to End.
+    /// Range of items from Start to End, both included, in reading order (row first, then column).
+    /// Start may lie after End, as for a selection made backwards; First and Last give the ends in order.
     /// </summary>
     public class domBlockItemRange
     {
@@ -244,13 +247,121 @@
         }
 
         /// <summary>
-        /// First item of the range.
+        /// Creates a range from two item locations. The values are copied, so later changes
+        /// to the given objects do not move the range.
+        /// </summary>
+        public domBlockItemRange(IBlockItemLocation a_start, IBlockItemLocation a_end)
+        {
+            if (a_start == null)
+                throw new ArgumentNullException("a_start");
+            if (a_end == null)
+                throw new ArgumentNullException("a_end");
+
+            Start = new Location(a_start.Row, a_start.Column);
+            End = new Location(a_end.Row, a_end.Column);
+        }
+
+        /// <summary>
+        /// Item where the range starts, as given; may lie after End.
         /// </summary>
         public IBlockItemLocation Start { get; private set; }
 
         /// <summary>
-        /// Last item of the range.
+        /// Item where the range ends, as given; may lie before Start.
         /// </summary>
         public IBlockItemLocation End { get; private set; }
+
+        /// <summary>
+        /// Earlier of Start and End in reading order.
+        /// </summary>
+        public IBlockItemLocation First
+        {
+            get { return IsReversed ? End : Start; }
+        }
+
+        /// <summary>
+        /// Later of Start and End in reading order.
+        /// </summary>
+        public IBlockItemLocation Last
+        {
+            get { return IsReversed ? Start : End; }
+        }
+
+        /// <summary>
+        /// True when Start lies after End, as when a selection is made backwards.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Compare(Start, End) > 0; }
+        }
+
+        /// <summary>
+        /// True when the range covers exactly one item.
+        /// </summary>
+        public bool IsSingleItem
+        {
+            get { return Compare(Start, End) == 0; }
+        }
+
+        /// <summary>
+        /// True when the item at the given row and column lies within the range, both ends included.
+        /// </summary>
+        public bool Contains(int a_row, int a_column)
+        {
+            IBlockItemLocation first = First;
+            IBlockItemLocation last = Last;
+            return Compare(first.Row, first.Column, a_row, a_column) <= 0
+                && Compare(a_row, a_column, last.Row, last.Column) <= 0;
+        }
+
+        /// <summary>
+        /// True when the given location lies within the range, both ends included.
+        /// </summary>
+        public bool Contains(IBlockItemLocation a_location)
+        {
+            if (a_location == null)
+                throw new ArgumentNullException("a_location");
+
+            return Contains(a_location.Row, a_location.Column);
+        }
+
+        /// <summary>
+        /// True when the range reaches into the given row (block).
+        /// </summary>
+        public bool ContainsRow(int a_row)
+        {
+            return First.Row <= a_row && a_row <= Last.Row;
+        }
+
+        /// <summary>
+        /// The same range with its ends in reading order: this range if it is not reversed,
+        /// otherwise a new range from End to Start.
+        /// </summary>
+        public domBlockItemRange Normalized()
+        {
+            return IsReversed ? new domBlockItemRange(End, Start) : this;
+        }
+
+        /// <summary>
+        /// Compares two locations in reading order: negative when the first lies before the second,
+        /// zero when they are the same item, positive when the first lies after the second.
+        /// </summary>
+        public static int Compare(IBlockItemLocation a_first, IBlockItemLocation a_second)
+        {
+            if (a_first == null)
+                throw new ArgumentNullException("a_first");
+            if (a_second == null)
+                throw new ArgumentNullException("a_second");
+
+            return Compare(a_first.Row, a_first.Column, a_second.Row, a_second.Column);
+        }
+
+        private static int Compare(int a_firstRow, int a_firstColumn, int a_secondRow, int a_secondColumn)
+        {
+            if (a_firstRow != a_secondRow)
+                return a_firstRow.CompareTo(a_secondRow);
+
+            return a_firstColumn.CompareTo(a_secondColumn);
+        }
     }
 }
